The tutorial can only be sat through. A player who already knows the game still gets every message group put on screen, because there is no way to say "no thanks", either before the scene starts or halfway through. Please make the tutorial skippable: the group on screen should disappear at once and later ones should stay hidden. It should also be possible to set this up front in the inspector. The game must carry on as it does today, so the step counter and the "next" button have to keep working after a skip. Without a skip, nothing should change.

Each call to gotTutorialPhaseChange applies the step that tutorialPhaseCounter points at and then raises the counter. The class has a flag for a press of the "next" button, gotNextTutorialButton, but nothing that records that the player wants no messages. Start is empty, so there is also no moment at which a scene could be told to begin without them. The only way through is to receive every step and see whatever it shows.

The tempting shortcut is to return early from gotTutorialPhaseChange once the player has skipped, or to disable the "next" button for good. I don't want either. The steps do more than show messages: with the counter at 0, the step also enables the button. The game wires that same button to a second listener, gotGoOnButtonClick, besides GoyButtonClick, so the surrounding flow probably waits for presses at some points. If a skip froze the button in whatever state it happened to have, the game could stall. Skipping should therefore silence the messages and leave the stepping alone.

That leads to a flag, tutorialSkipped, checked once after the switch. When it is set, every group is hidden again before the call returns. The alternative is to put a condition around each place that shows a group, which spreads one decision over many steps and is easy to forget when a new step is written. A single check after the switch also covers future steps. The cost is that an object can be activated and deactivated within one call. It is inactive again before the method returns, so it should never be drawn, but an OnEnable or Awake on it would still run. If one of those plays a sound, that has to be checked in the scene.

The action itself is a public SkipTutorial without parameters, so a UI button can call it from the inspector. It sets the flag and hides all groups immediately, because waiting for the next step could leave the current message up for a long time. Hiding goes through a small helper that walks MainTutorialObjectsList rather than fixed indices, so it does not care which step is current or how many groups there are. Setting inactive objects inactive again does no harm.

For the up-front choice the same field serves as the inspector option, and Start calls the helper when it is already set. That clears anything the scene has active from the beginning. If a step message arrives before Start has run, the check after the switch still hides the groups, so the order does not matter. Writing the field directly in the middle of play only takes effect at the next step, and the field's comment should say so and point to SkipTutorial.

Take the counter at 0. Today the call enables the button, hides group 0, shows group 1 and leaves the counter at 1. With tutorialSkipped set, the button is still enabled and the counter still becomes 1, but group 1 is inactive when the call returns. With the counter at 2 there is no case, so today only the counter moves, to 3; after a skip it moves to 3 as well and the groups simply stay hidden. With the flag at its default of false, the new branches are never entered and both calls behave as they do now.

The delayed hideLastMessage needs no cancelling. Step 18 may still schedule it after a skip, or it may already be pending when the player skips, but all it does is hide the final group, which is hidden by then. One thing to confirm in the scene is that the "next" button itself is not listed in any group, since a skip would then hide it too.

A test should pin down three things: SkipTutorial leaves every listed object inactive at once; a step sent afterwards shows nothing but still advances the counter and sets the button's interactable state; and the same steps without a skip show their groups as before. A fourth case should set the field before Start and expect initially active objects to be hidden. The header and the method's summary also need a sentence each, because both describe groups being shown without any exception.

@@ -4,7 +4,9 @@
  * tutorialPhaseCounter, usually hiding the group shown by the previous step and showing the next
  * one, then advances the counter by one. GoyButtonClick records a press of the button named
  * "ButtonTutorialNext" in a public flag and disables that button. Step 18 also schedules
- * hideLastMessage, which hides the final group six seconds later.
+ * hideLastMessage, which hides the final group six seconds later. Once the tutorial is skipped,
+ * through SkipTutorial or the tutorialSkipped option, every group stays hidden while the steps, the
+ * counter and the button carry on as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// Set to true by GoyButtonClick. Nothing in this class sets it back to false.
     /// </summary>
     public bool gotNextTutorialButton = false;
+
+    /// <summary>
+    /// Set it in the inspector to start without any tutorial messages. During play call
+    /// SkipTutorial instead, because a change made here alone is only noticed at the next step.
+    /// </summary>
+    public bool tutorialSkipped = false;
 
 
     /// <summary>
@@ -59,7 +67,8 @@
     /// <summary>
     /// Example: with the counter at 0, it enables the button, hides group 0, shows group 1, and
     /// leaves the counter at 1. No case exists for 2, so a call at 2 changes nothing but moves the
-    /// counter to 3. Values above 18 also only increment.
+    /// counter to 3. Values above 18 also only increment. While tutorialSkipped is set, all groups
+    /// are hidden again before the call returns.
     /// </summary>
     private void gotTutorialPhaseChange(string message)
 	{
@@ -325,6 +334,13 @@
 				Invoke("hideLastMessage",6.0f);
 
 				break;
+		}
+
+		// The step still runs after a skip, because the game relies on the button state it sets.
+		// Only the groups it has shown are taken away again.
+		if(tutorialSkipped)
+		{
+			hideAllTutorialObjects();
 		}
 
 		// The counter is raised after the switch, so the second log line reports the step the next
@@ -349,8 +365,37 @@
 	}
 
 
+	/// <summary>
+	/// Hides every group at once and keeps later ones hidden. It takes no argument, so a UI button
+	/// can call it directly.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		tutorialSkipped = true;
+
+		hideAllTutorialObjects();
+	}
+
+
+	void hideAllTutorialObjects()
+	{
+		foreach(MainTutorialObjects _group in MainTutorialObjectsList)
+		{
+			foreach(GameObject _go in _group.tutorialPhasesList)
+			{
+				_go.SetActive(false);
+			}
+		}
+	}
+
+
 	// Use this for initialization
 	void Start () {
+		// Clears groups that the scene has active from the beginning.
+		if(tutorialSkipped)
+		{
+			hideAllTutorialObjects();
+		}
 		
 	}
 
